The start-up code for the alarm settings repeats itself. The fallback settings folder is spelled out four times, and a missing registry key and a missing value are handled by two copies of the same steps. Default alarms for absent codes are built in two places, and saving allocates an array that nothing reads. Anyone who changes a default has to find every copy. Please simplify this so that each fallback is stated once. The folder chosen, the registry contents, the alarms loaded and the saved file must stay exactly as they are.

The registry part treats two situations as different when they are really one. If the key is missing, it is created, ALARM_INFO_PATH is set to the fallback folder and file_path gets the same literal. If the key exists but the value is null, the same two statements run again one level deeper. That makes four copies of one path literal, and nothing forces them to agree. If someone changes only one of a pair, the registry says one folder while the running program uses another, and that only shows up at the next start.

A key that has just been created has no values, so reading ALARM_INFO_PATH from it gives null. The missing key therefore collapses into the missing value: I create the key when needed, then always read the value, and apply the fallback if it is null. I let objectData take the fallback itself, write that same object to the registry, and derive file_path from objectData in every case. The literal then appears once, and the stored value and the used value cannot drift apart.

Two starting states show that this holds. With no key, the present lines create it, store the fallback and set file_path to it; the new lines create it, read null, put the fallback in objectData, store it and set file_path to the same text. With the key present and ALARM_INFO_PATH set to D:\Settings\, the present lines go through both else branches to objectData.ToString(); the new lines skip both conditions and reach the same call. In both versions file_path is D:\Settings\ and the registry is not written.

I could replace the open-then-create sequence with a single CreateSubKey call, since that also opens an existing key. I prefer not to, because its failure behaviour may differ from that of the present open when access is denied, and this work should not change which exception comes out. Keeping the null check costs a few lines and leaves that question alone. A constant for the folder is another option, but with only one use left it would just move the literal away from the place that explains it.

The second repetition is in the defaults. When the file is missing, Get_Alarm_Info creates it empty and then walks every En_Alarm_List value, adding new Alarm( list ) for each. Initialize_Alarm_List takes that result and walks the same enum again, with its own branch that adds new Alarm( list ) for any code it does not find. The first loop therefore does nothing that the second would not do anyway. An empty result from the reader is already a case the caller handles correctly.

So the reader should return only what the file says, and Initialize_Alarm_List should be the one place that fills gaps. Removing the other copy instead would be wrong: a file that exists but lacks some codes, or has malformed lines, still needs the fill-in step. I keep the File.Create call, because an empty file appearing at that point is existing behaviour and the simplification does not depend on dropping it.

Take AL_0330_ABLATION_Z_POWER_OFF with no file on disk. Today the reader builds its default, ContainsKey is true and that object goes into Alarm_List. Afterwards the reader returns an empty list, TryGetValue is false, and the fill-in step builds the default with the same constructor and argument. If the file exists but the line for that code has only three fields, the reader skips it, and both versions build the default in Initialize_Alarm_List. Either way there is one entry per enum value.

In that loop I also swap ContainsKey plus the indexer for TryGetValue, so there is one lookup and one Add. The two branches currently differ only in where the alarm comes from, and having a single Add says so directly. Two comments need attention: the summary on the reader says that every code gets defaults when the file is missing, which stops being true of its result, and the comment above the loop should say that this is where defaults come from.

Save_Alarm_List has a smaller leftover of the same sort. It allocates a string array sized to Alarm_List.Count, then builds its output from a StringBuilder in the loop that follows. The array suggests a second way of collecting the lines that does not exist. Dropping it has no effect on the text written, and the loop over Alarm_List.Values stays as it is.

The existing tests ask for an entry for each code and expect failure just past the end and at -1, so they already depend on the list being complete. What still deserves pinning is start-up with no settings file and with a file that lacks one code: both should give an entry for every enum value. For the registry, the three states worth checking are no key, a key without the value, and a key with a custom folder. Those checks probably need an isolated user profile, because the location is read from the current user's registry.

@@ -132,22 +132,17 @@
                 if( RegKey == null )
                 {
                     RegKey = Registry.CurrentUser.CreateSubKey( Equipment.Registry_Path );
-                    RegKey.SetValue( "ALARM_INFO_PATH", @"C:\VALNELIX\Config\SETTING\" );
-                    file_path = @"C:\VALNELIX\Config\SETTING\";
-                }
-                else
-                {
-                    object objectData = RegKey.GetValue( "ALARM_INFO_PATH" );
-                    if( objectData == null )
-                    {
-                        RegKey.SetValue( "ALARM_INFO_PATH", @"C:\VALNELIX\Config\SETTING\" );
-                        file_path = @"C:\VALNELIX\Config\SETTING\";
-                    }
-                    else
-                    {
-                        file_path = objectData.ToString();
-                    }
-                }
+                }
+
+                // A key created just now has no values, so it takes the same fallback.
+                object objectData = RegKey.GetValue( "ALARM_INFO_PATH" );
+                if( objectData == null )
+                {
+                    objectData = @"C:\VALNELIX\Config\SETTING\";
+                    RegKey.SetValue( "ALARM_INFO_PATH", objectData );
+                }
+
+                file_path = objectData.ToString();
 
                 if( !Directory.Exists( file_path ) )
                 {
@@ -168,18 +163,18 @@
 
             SortedList<En_Alarm_List, Alarm> info = Get_Alarm_Info();
 
-            // Covers every enum value, so codes absent from the file or on malformed lines get a
-            // default heavy, in-use alarm.
+            // Covers every enum value and is the only place that supplies defaults: codes absent
+            // from the file or on malformed lines get a default heavy, in-use alarm. Without a
+            // file that is every code.
             foreach( En_Alarm_List list in Enum.GetValues( typeof( En_Alarm_List ) ) )
             {
-                if( info.ContainsKey( list ) )
-                {
-                    Alarm_List.Add( list, info[list] );
-                }
-                else
-                {
-                    Alarm_List.Add( list, new Alarm( list ) );
-                }
+                Alarm alarm;
+                if( !info.TryGetValue( list, out alarm ) )
+                {
+                    alarm = new Alarm( list );
+                }
+
+                Alarm_List.Add( list, alarm );
             }
 
             // After startup the file holds exactly one line per enum value, in code order.
@@ -190,8 +185,8 @@
         /// <summary>
         /// Parses lines of code,heavy,description,use. Blank lines, lines with fewer than four
         /// fields and codes rejected by Enum.TryParse are skipped, and for a repeated code the
-        /// first line wins. When the file is missing, it is created empty and every code gets
-        /// defaults.
+        /// first line wins. When the file is missing, it is created empty and the result is empty
+        /// too; Initialize_Alarm_List supplies the defaults.
         /// </summary>
         private SortedList<En_Alarm_List, Alarm> Get_Alarm_Info()
         {
@@ -234,13 +229,6 @@
             else
             {
                 File.Create( filepath ).Close();
-
-                foreach( En_Alarm_List list in Enum.GetValues( typeof( En_Alarm_List ) ) )
-                {
-                    Alarm info = new Alarm( list );
-
-                    Values.Add( list, info );
-                }
             }
 
             return Values;
@@ -254,8 +242,6 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
-
-            string[] result = new string[Alarm_List.Count];
 
             foreach( Alarm info in Alarm_List.Values )
             {
